The swap puzzle cannot be put back to its starting layout. Every tap saves the current order, and Awake reapplies it, so a player who has scrambled the tiles stays stuck with that arrangement across sessions. The only way back is to undo the swaps one by one from memory.

We want a way, for example a reset button in the scene, to return every tile to its own starting slot, drop any half-made selection and save that order. A reset must not undo or disturb a puzzle that is already solved while its unlock is still pending.

The manager keeps the puzzle state in `inputList`, where entry k is the starting slot that tile k now occupies. A second tap swaps two entries and the two tiles' positions. `CheckAvailable` compares the list with `answerList` and writes it to PlayerPrefs under "SGMK002" on every call. `LoadStatusFromSaveData` reads that array in Awake and moves each tile j to the starting position of `buttonList[inputList[j]]`. Nothing ever writes the identity order back. Once the tiles are mixed up, the player's only route to a clean board is to reverse every swap by hand. I want a public operation that a scene button can call to restore the start layout.

The first question is where the starting slot positions come from. Recording them in Awake is the obvious choice, but it is fragile. The host builds this component with `AddComponent`, which probably runs Awake before `buttonList` is assigned. Awake is also where a save is applied, so positions captured later would be the saved layout and not the start layout. A stored copy would also have to be kept in step with the loaded order.

The meaning of `inputList` makes a stored copy unnecessary. Tile k sits in starting slot `inputList[k]`, so its current position is exactly that slot's starting position. If I read every tile's position into an array indexed by `inputList[k]`, I get the position of every starting slot, in slot order. Then I move tile j to slot j and set `inputList[j] = j`. The load routine already does this kind of two-pass work. Its comment points out that all positions must be read before any tile moves, and the same rule applies here. That is why the reset collects into a `Vector3[]` first and moves tiles in a second loop.

Here is an example. Suppose the saved list is {1,0,2,3}, with tiles 0 and 1 swapped. Slot-position entry 1 gets tile 0's position and entry 0 gets tile 1's. Entries 2 and 3 get the positions of tiles 2 and 3. The second loop puts tile 0 at slot 0's position, tile 1 at slot 1's, and leaves tiles 2 and 3 where they are. `inputList` becomes {0,1,2,3}. If the list is already the identity, both loops leave every position unchanged and only the save happens. Today positions change only on a tap or when Awake applies a save, and the list simply stays at {1,0,2,3} until the player swaps again.

After the reset the new order has to be saved, or the next Awake would restore the scrambled layout. `CheckAvailable` has the PlayerPrefs write and `PlayerPrefs.Save()` inline. I move those two calls into a small private `SaveInputList` so the reset and the check persist the same key in the same way. The stored format stays as it is: an int array under "SGMK002", where the identity order is just {0,1,2,3}. The existing load applies it without any special case. `CheckAvailable` keeps its result and still saves on every call, first tap of a pair included, so its summary stays correct.

A pending selection is the second edge case. If the player has tapped one tile, that tile is at alpha 0.6, and `selectedButton` and `selectedIndex` are set. If the reset left them alone, the next tap would finish a swap using an index from before the reset, and the dimmed tile would stay dimmed. So the reset clears the selection first. The second-tap branch of `changeButtonStatus` already does the same cleanup: it restores the selected tile's full opacity, nulls `selectedButton` and zeroes `selectedIndex`. I pull that into a `ClearSelection` helper that only touches the image when something is selected, and use it in both places.

In the swap branch, the tapped tile's colour is restored first and then `ClearSelection` handles the selected one. The original restored the selected one first. Both set full opacity on separate components, so the end state after a swap is identical. When the same tile is tapped twice, both writes land on the same image with the same colour, so order doesn't matter there either.

The reset also has to respect `clear`. `GameClear` sets `clear` and starts the `spaceTime` countdown that leads to a single `UnlockItem`. Scrambling the tiles back to the start during that countdown would leave a solved flag on an unsolved board. It would also overwrite the saved solved order. So the reset does nothing once `clear` is true and returns false, and returns true when it has reset. The bool lets the caller, probably a UI button handler, hide or grey out the button without querying `GetClearStatus` separately. The reset never calls `GameClear`. The identity order {0,1,2,3} differs from `answerList` {3,0,1,2}, so a reset board is never a solved board and no unlock can come from it.

I considered a single-step undo instead. It would need a history of swaps, a place to persist it, and rules for how far back to go. A full reset covers the stuck-player case with no new saved state, and it is what the saved-layout design makes awkward today.

Callers are unaffected. The tile script probably still calls `GetClearStatus`, `GetButtonIndexFromGameObject`, `changeButtonStatus`, `CheckAvailable` and `GameClear` in the same way, and each returns and does what it did before. The new public method is additive. I also add a sentence to the file header so the comment describing the gimmick mentions that the layout can be reset until the puzzle is cleared.

A few things are assumed rather than checked. The reset indexes `buttonList` with the entries of `inputList` and loops over `inputList.Length`, so it relies on the list being a permutation of the tile indices that matches the tile count. The load routine makes the same assumption about saved data, so I keep the two consistent and add no separate guard. I also assume the scene wires a button to the new method, which still has to be checked when the button is added.

A test should pin down several things. Reset after any sequence of swaps should put every tile back at the position it had before the first swap and make `inputList` the identity. The saved "SGMK002" array should read back as {0,1,2,3}, and a reload should leave the tiles in place. Reset with one tile selected should restore that tile to alpha 1, and the next tap should start a new selection rather than complete a swap. Reset after `GameClear` should return false and change neither the positions, `inputList` nor the saved array. Finally, a normal swap should still restore both tiles' opacity exactly as before.

@@ -3,7 +3,8 @@
  * the two tiles' positions and their inputList entries. inputList[k] is the index of the starting
  * slot that tile k now occupies; it is saved under "SGMK002" on each check and reapplied in Awake.
  * The puzzle is solved when inputList equals answerList, and clearing triggers one delayed
- * UnlockItem, as in the first gimmick.
+ * UnlockItem, as in the first gimmick. Until the puzzle is cleared, the layout can be reset so
+ * every tile returns to its own starting slot, and that order is saved in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,38 @@
         clear = true;
     }
 
+    /// <summary>
+    /// Puts every tile back into its own starting slot, drops any pending selection and saves the
+    /// identity order. Does nothing once the puzzle is cleared, so the pending unlock and the saved
+    /// solved order are left alone. Returns whether the layout was reset.
+    /// </summary>
+    public bool ResetPuzzle()
+    {
+        if (clear)
+        {
+            return false;
+        }
+
+        ClearSelection();
+
+        // Tile k sits in starting slot inputList[k], so its current position is that slot's
+        // starting position. All slot positions are collected before any tile moves.
+        Vector3[] _slotPositionList = new Vector3[inputList.Length];
+        for (int i = 0; i < inputList.Length; i++)
+        {
+            _slotPositionList[inputList[i]] = buttonList[i].transform.position;
+        }
+        for (int j = 0; j < inputList.Length; j++)
+        {
+            buttonList[j].transform.position = _slotPositionList[j];
+            inputList[j] = j;
+        }
+
+        SaveInputList();
+
+        return true;
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -105,6 +138,20 @@
     }
 
     /// <summary>
+    /// Restores full opacity on the selected tile, if any, and forgets the selection.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (selectedButton != null)
+        {
+            Image selectedImage = selectedButton.GetComponent<Image>();
+            selectedImage.color = new Color(1, 1, 1, 1.0f);
+        }
+        selectedButton = null;
+        selectedIndex = 0;
+    }
+
+    /// <summary>
     /// Tapping the selected tile again swaps it with itself, which changes nothing except clearing
     /// the selection.
     /// </summary>
@@ -128,16 +175,11 @@
             selectedButton.transform.position = new Vector3(buttonList[toIndex].transform.position.x, buttonList[toIndex].transform.position.y, buttonList[toIndex].transform.position.z);
             receivedTransform.position = _tmpPosition;
 
-            Image selectedImage = selectedButton.GetComponent<Image>();
-
-            selectedImage.color = new Color(1, 1, 1, 1.0f);
-
             Image tappedImage = receivedTransform.GetComponent<Image>();
 
             tappedImage.color = new Color(1, 1, 1, 1.0f);
 
-            selectedButton = null;
-            selectedIndex = 0;
+            ClearSelection();
         }
     }
 
@@ -157,9 +199,14 @@
             }
         }
 
+        SaveInputList();
+
+        return _result;
+    }
+
+    private void SaveInputList()
+    {
         PlayerPrefsX.SetIntArray("SGMK002", inputList);
         PlayerPrefs.Save();
-
-        return _result;
     }
 }
